The save manager exposes the current coin count and a stream for it, but nothing ever maintains the lifetime coin total stored alongside it. Earning coins through the coin setter leaves that total at whatever the save held. Spending is just as loose: subtracting more than is held drives the count negative, and a large reward can wrap past the integer limit. We want proper earn and spend operations. Earning should raise both the balance and the lifetime total without overflowing. Spending should refuse when the balance is too low. The lifetime total should be observable and republished on load, like the coin count is.

The manager wraps `Game.BattleLog` with a `Coin` property. Its setter writes the value into the battle log and then pushes the read-back value into `_StreamCoin`, a `ReactiveProperty<int>` that the rest of the game observes through `StreamCoin`. `CompletedLoad` ends with `Coin = Game.BattleLog.Coin;`, so every load republishes the loaded balance. `BattleLogData` keeps three masked counters, `Coin`, `CoinTotal` and `Exp`. Only `Coin` gets this treatment. `CoinTotal` has no manager property and no stream, and nothing in the manager ever writes it.

In the rest of the program, coins are granted by plain arithmetic on the setter, `save.Coin += score` after a result. `CoinTotal` shows up only where something assigns it directly, such as a test fixture. So the lifetime total a player sees never moves when coins are earned. That is a real gap in this class: it owns the coin bookkeeping, yet only half of it is kept.

The setter also has no notion of earning or spending. It is a raw assignment, and that is correct for load-time republishing and for fixtures. But it means a purchase written as `save.Coin -= price` leaves a balance of -70 when 130 coins are held and the price is 200. A reward written as `save.Coin += score` wraps silently, because integer arithmetic here is unchecked, when the balance is near `int.MaxValue`.

I plan to add two intent-carrying operations on the manager, `AddCoin` and `TrySpendCoin`. I will leave the `Coin` setter exactly as it is. Changing the setter to bump `CoinTotal` would be wrong, because `CompletedLoad` assigns through it. Every load would then inflate the total, and any direct assignment, such as a debug reset, would count as income. Keeping the raw setter raw and putting policy in named methods means `save.Coin += score` still compiles and behaves exactly as today. Callers can move to the new operations at their own pace.

`CoinTotal` gets the same treatment `Coin` already has. I will add a `_StreamCoinTotal` reactive property, expose it through a public `StreamCoinTotal`, and add a manager-level `CoinTotal` property. That property writes into `Game.BattleLog.CoinTotal` and republishes by reading the stored value back. I follow the existing pattern deliberately. The comment on the `Coin` setter explains why the stream gets the stored value, and the same reasoning applies. The battle log's getter returns `_Protector.Mask` of the stored field, which is probably the value that was set, and reading back keeps the stream faithful to what is actually saved. `CompletedLoad` also gains `CoinTotal = Game.BattleLog.CoinTotal;` next to the existing coin line. After `LoadJson` swaps in a new `SaveData`, the total stream then reflects the loaded value and not the stale one or the initial 0.

`AddCoin(amount)` rejects a negative amount with an `ArgumentOutOfRangeException`. A negative "earn" would quietly reduce both counters, and reducing the lifetime total is never meaningful. Taking coins away belongs to `TrySpendCoin`. For a valid amount, it computes each counter in `long` and clamps with `Math.Min` against `int.MaxValue` before assigning through the manager properties, so both streams fire. `System` is already imported, so `Math` and the exception type need nothing new.

`TrySpendCoin(amount)` also rejects a negative amount. It returns false without touching anything when `Coin < amount`. Otherwise it assigns `Coin - amount` and returns true. It deliberately leaves `CoinTotal` alone, because that counter counts coins earned, not coins held. I prefer a boolean try-style method here over throwing on insufficient funds. Running short is an ordinary outcome that a shop screen has to handle, not a programming error.

Here are some concrete values. With a loaded balance of 100 and total of 500, `save.Coin += 30` today gives `Coin` 130 and `CoinTotal` 500. `AddCoin(30)` gives 130 and 530, and both streams emit. With `Coin` at 130, `TrySpendCoin(200)` returns false and both values stay put, where `save.Coin -= 200` would give -70. With `Coin` at `int.MaxValue - 5`, `AddCoin(10)` leaves it at `int.MaxValue` instead of wrapping to a large negative number.

There are a few edge cases. `AddCoin(0)` and `TrySpendCoin(0)` on a non-negative balance change nothing. Because `ReactiveProperty` does not republish an equal value, subscribers see no emission, which is the right outcome. If a balance is already negative, for instance from older code that subtracted freely, `TrySpendCoin(0)` returns false, since -5 is below 0. I think refusing any spend while in debt is reasonable and I will leave it. Clamping happens per counter, so a total that is already saturated stays at the maximum while the balance can still grow. Nothing about the stored format changes. Both counters were already serialized members of `BattleLogData`, and the new manager members are not part of `SaveData`.

The file's header comment describes what `CompletedLoad` republishes and where coin writes go, so it has to mention the total and the new operations. The new methods carry their own doc comments. The comment in `BattleLogData` about the three masked counters stays accurate, because the new code only goes through their public properties.

A test should pin down several things. `AddCoin` moves both counters by the amount and emits on `StreamCoin` and `StreamCoinTotal`. A failed `TrySpendCoin` leaves both counters and both streams unchanged. A successful spend lowers only `Coin`. Both methods reject negative amounts. Adding across `int.MaxValue` saturates. After a load whose JSON holds a nonzero `CoinTotal`, the total stream carries that value. A fixture that sets `log.CoinTotal = 1234` directly should still read 1234 back, confirming the raw path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's save data and plugs it into the base SaveSystem. LoadJson replaces the whole
  * SaveData object, and CompletedLoad then fills a missing Guid, repairs an invalid avatar and
- * republishes the coin count. Coin writes go both to the battle log and to a reactive stream that
- * other code can observe. The nested classes define the serialized shape of the save.
+ * republishes the coin count and the lifetime coin total. Coin and coin total writes go both to
+ * the battle log and to reactive streams that other code can observe. AddCoin earns coins into
+ * both counters without overflowing, and TrySpendCoin refuses to spend more than is held.
+ * The nested classes define the serialized shape of the save.
  */
 using System;
 using LitJson;
@@ -15,6 +17,7 @@
 	{
 		private SaveData _SaveData = new SaveData();
 		private ReactiveProperty<int> _StreamCoin = new ReactiveProperty<int>();
+		private ReactiveProperty<int> _StreamCoinTotal = new ReactiveProperty<int>();
 
 		protected override string AesIV { get { return "YOUR_AES_IV_16CH"; } }
 		protected override string AesKey { get { return "YOUR_AES_KEY_16C"; } }
@@ -29,6 +32,7 @@
 		public GameData Game { get { return _SaveData.Game; } }
 
 		public IObservable<int> StreamCoin { get { return _StreamCoin; } }
+		public IObservable<int> StreamCoinTotal { get { return _StreamCoinTotal; } }
 		public int Coin
 		{
 			get { return Game.BattleLog.Coin; }
@@ -38,6 +42,20 @@
 				// Reads back through the getter so the stream gets the stored value;
 				// ReactiveProperty does not republish a value equal to its current one.
 				_StreamCoin.Value = Game.BattleLog.Coin;
+			}
+		}
+
+		/// <summary>
+		/// Lifetime coins earned. Like Coin, this is a raw assignment; use AddCoin to earn.
+		/// </summary>
+		public int CoinTotal
+		{
+			get { return Game.BattleLog.CoinTotal; }
+			set
+			{
+				Game.BattleLog.CoinTotal = value;
+				// Reads back through the getter for the same reason as Coin.
+				_StreamCoinTotal.Value = Game.BattleLog.CoinTotal;
 			}
 		}
 
@@ -73,10 +91,45 @@
 
 			//ローカル更新
 			Coin = Game.BattleLog.Coin;
+			CoinTotal = Game.BattleLog.CoinTotal;
 		}
 
 		protected override void CompletedSave()
 		{
+		}
+
+		/// <summary>
+		/// Earns coins: adds the amount to both Coin and CoinTotal and publishes on both streams.
+		/// Each counter stops at int.MaxValue instead of wrapping.
+		/// </summary>
+		/// <param name="amount">Coins earned; must not be negative.</param>
+		public void AddCoin(int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "Use TrySpendCoin to take coins away.");
+			}
+			Coin = (int)Math.Min((long)Coin + amount, int.MaxValue);
+			CoinTotal = (int)Math.Min((long)CoinTotal + amount, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Spends coins if enough are held. CoinTotal is left alone, since it counts coins earned.
+		/// </summary>
+		/// <param name="amount">Coins to spend; must not be negative.</param>
+		/// <returns>True when the coins were taken; false when Coin is below amount and nothing changes.</returns>
+		public bool TrySpendCoin(int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "Use AddCoin to give coins.");
+			}
+			if (Coin < amount)
+			{
+				return false;
+			}
+			Coin = Coin - amount;
+			return true;
 		}
 
 		[Serializable]
